When an old container's package description is read, the recipient and the sender are filled by two copies of the same statements, each with its own test that tells a tax authority from an abonent. The copies can drift apart, giving the two sides different types for similar identifiers. The rule should exist once and apply to both, and the presence check for ИдРегДок should be plainer. Results must stay the same.

parsePackageDescription reads the properties and then does the same job twice. For the recipient it stores props["ИдПол"] as subjectIdentifier, looks the key up again to measure its length, and picks "налоговыйОрган" or "абонент". For the sender it repeats this with props["ИдОтпр"]. The four-character rule and both type strings therefore stand in two places, while the comment explaining the rule sits only above the recipient's copy. Anyone changing the rule has to notice the second copy, and nothing fails visibly if they miss it.

The two runs differ only in the target abonent and the identifier, so I want one small helper, fillAbonent, that takes both and assigns both fields. A helper returning only the type string would share the test, but would still leave two pairs of assignments and the double lookup of each key. Deriving the type inside UniFormatAbonent would reach into a class that other containers probably use, where the four-character rule may not hold. This rule belongs to the legacy description, so I keep it here, with its comment beside it.

Order matters because the method swallows every exception and fields assigned before a failure keep their new values. The recipient has to be handled before the sender, and inside the helper the identifier has to be stored before its length is read. If ИдПол is absent, the lookup throws before anything is assigned, as it does today. If only ИдОтпр is absent, the recipient is already complete and the sender is untouched, again as today. Each key is now looked up once instead of twice, which changes no result.

Take a description with ИдПол equal to "7701" and ИдОтпр equal to "1AB-77". The present lines give the recipient "7701" with "налоговыйОрган", because the length is 4, and the sender "1AB-77" with "абонент", because the length is 6. With the helper, the first call receives "7701" and the second "1AB-77", and the same comparison yields the same two types. If the ИдОтпр line is dropped from that input, the recipient still ends up as "7701" with its type, and the exception from the second lookup goes into the same empty catch.

The ИдРегДок check has a similar bit of excess: it declares val only to satisfy TryGetValue and never reads it. ContainsKey asks exactly the question the comment there describes, and it is also true for a key with an empty value, so ExchangeType and TransactionType are set in the same cases. The factory that calls new UniContanerOld(content) needs no change, since no public member or signature is affected. A test should pin down a four-character and a longer identifier on each side, a description without ИдОтпр, and one where ИдРегДок is present but empty.

@@ -106,21 +106,28 @@
                 // Reads "key:value" lines; any exception, such as a missing key, is swallowed, so
                 // fields assigned before the failure keep their new values.
                 var props = SimplePropertiesReader.readProperties(str, ':', null);
-                Recipient.subjectIdentifier = props["ИдПол"];
-                // A four-character identifier is taken as a tax authority and anything else as an
-                // abonent, so "7701" gives налоговыйОрган.
-                Recipient.subjectType = props["ИдПол"].Length == 4 ? "налоговыйОрган" : "абонент";
-                Sender.subjectIdentifier = props["ИдОтпр"];
-                Sender.subjectType = props["ИдОтпр"].Length == 4 ? "налоговыйОрган" : "абонент";
-                string val = "";
+                fillAbonent(Recipient, props["ИдПол"]);
+                fillAbonent(Sender, props["ИдОтпр"]);
                 // Only the presence of ИдРегДок matters; its value is ignored.
-                if ((props.TryGetValue("ИдРегДок", out val)))
+                if (props.ContainsKey("ИдРегДок"))
                 {
                     ExchangeType = "Обмен между НО";
                     TransactionType = "Обмен между НО";
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores the identifier from the package description and derives the subject type from it.
+        /// The identifier is assigned first, so it is kept even if deriving the type fails.
+        /// </summary>
+        protected static void fillAbonent(UniFormatAbonent abonent, string identifier)
+        {
+            abonent.subjectIdentifier = identifier;
+            // A four-character identifier is taken as a tax authority and anything else as an
+            // abonent, so "7701" gives налоговыйОрган.
+            abonent.subjectType = identifier.Length == 4 ? "налоговыйОрган" : "абонент";
         }
 
         /// <summary>
